Every critter plays its death sound at the same fixed volume: 0.35 at the Minimal sound level and 0.5 at Full. Designers cannot make one critter's death louder or quieter than another's. The volume should be adjustable per critter prefab, and today's levels should stay the default.

When `Kill` is asked to play a sound, it switches on `_settings.Sound`. It picks a random clip from `deathMinimal` or `deathSounds` and calls `_audioSource.PlayOneShot` with a literal volume: 0.35f for Minimal and 0.5f for Full. The clip arrays are already per-prefab fields under the Sounds header, but the volumes are fixed in code. So a critter whose clips are mastered hotter or quieter than the rest cannot be balanced without editing the script. `Flier` and `Jumper` both call `Kill(Vector3.zero, 0, true)` and go through the same path, so every critter type is affected alike.

The natural home for the volume is next to the clips it scales, as two public float fields under the existing Sounds header, one for each sound level. One shared field would not work, because the two levels use different volumes today. Each field gets a field initializer equal to the current literal, so 0.35 for Minimal and 0.5 for Full. Prefabs saved before these fields existed, and prefabs built in code that never set them, then keep the current loudness. A `Range(0, 1)` attribute keeps inspector values in the range that `PlayOneShot` treats as normal volume. It costs nothing, since `UnityEngine` is already imported.

Nothing else in `Kill` changes. Clip selection, the ordering of hit counting, and the rest of the scoring stay as they are. The remark that the clip array for the current level must not be empty still holds. The `_audioSource.PlayOneShot` calls for ElectricFence and SillyPutty in `UpdateMovement` use upgrade clips, not death sounds, so they keep their 0.25f volume. A test should pin down that a critter with default fields still plays at 0.35 under Minimal and 0.5 under Full, and that a prefab with the Full volume changed uses the new value.

For example, a bird killed with `play_sound` true at Full sound level plays a `deathSounds` clip at 0.5 today. With the new fields left at their defaults it still plays at 0.5, and with the Full volume set to 0.8 on its prefab it plays at 0.8. At Minimal with defaults, the `deathMinimal` clip plays at 0.35 both before and after.

@@ -49,6 +49,14 @@
     [Header("Sounds")]
     public AudioClip[] deathSounds;
     public AudioClip[] deathMinimal;
+
+    // Volume scale for a death clip played at the Minimal sound level.
+    [Range(0.0f, 1.0f)]
+    public float deathVolumeMinimal = 0.35f;
+
+    // Volume scale for a death clip played at the Full sound level.
+    [Range(0.0f, 1.0f)]
+    public float deathVolume = 0.5f;
 
     [Header("Components")]
     public MeshFilter hat;
@@ -457,14 +465,14 @@
                         // The clip array for the current sound level must not be empty when a
                         // sound is requested.
                         var sound = deathMinimal[Random.Range(0, deathMinimal.Length)];
-                        _audioSource.PlayOneShot(sound, 0.35f);
+                        _audioSource.PlayOneShot(sound, deathVolumeMinimal);
                     }
                     break;
 
                 case SoundLevel.Full:
                     {
                         var sound = deathSounds[Random.Range(0, deathSounds.Length)];
-                        _audioSource.PlayOneShot(sound, 0.5f);
+                        _audioSource.PlayOneShot(sound, deathVolume);
                     }
                     break;
             }
